The comments on the analog-input structures warn that their fixed arrays must hold exactly eight entries before any by-ref call. A freshly declared parameter block or data buffer has no arrays, though, and nothing in the declarations helps build a correct one. Each caller has to remember the rule and allocate by hand. I want a ready-made way to get a correctly sized parameter block and data buffer.

The two structures concerned are USB5601_AI_DATA and USB5601_AI_PARAM. Each has an array field marked ByValArray with SizeConst = USB5601_AI_MAX_CHANNELS, which is 8. CHData is an array of USB5601_AI_CH_DATA, and nSampleRange is a uint array. Both are reference fields, so `new USB5601_AI_PARAM()` or a default value leaves them null. The doc comments spell out the rule. Allocate CHData with 8 elements before passing the struct, and give nSampleRange 8 elements before any by-ref call such as InitTask, LoadParam or VerifyParam. Today only the comments carry that rule, so every caller that fills these structs has to repeat the same allocation boilerplate or risk the marshaler working on a missing or wrongly sized array.

The fix belongs with the structures themselves. I will add a static Create method inside each struct. Static members do not change the sequential layout, so the 224-byte and 48-byte blocks stay as they are. AI_DATA.Create returns a buffer whose CHData already holds USB5601_AI_MAX_CHANNELS zeroed entries. AI_PARAM.Create takes nFirstChannel, nSampChanCount and one nSampleRange code. It stores the first two and allocates the eight-entry range array with every slot set to that code, and the reserved fields stay 0. I considered a single helper on the USB5601 class that allocates arrays on a struct passed in. But constructing the struct already sized is harder to misuse, and the nested struct can read USB5601_AI_MAX_CHANNELS from its outer class without qualification.

The range argument is uint because the struct field is uint and USB5601_AI_Cal_Restore also takes its range as uint. The USB5601_AI_SAMPRANGE constants are int, but as non-negative constants they convert implicitly to uint, so a caller can pass USB5601.USB5601_AI_SAMPRANGE_N10_P10V without a cast. I will not validate the code against USB5601_AI_SAMPRANGE_MAXCOUNT or the channel bounds here. The native USB5601_AI_VerifyParam exists for that, and adding managed checks would duplicate and possibly contradict the device's own rules. Per-channel ranges stay possible, because the caller can overwrite individual nSampleRange entries after Create returns. Existing code that builds the structs by hand is unaffected, and the device-identity calls Program makes never touch these types.

Take Create(0, 4, 6) on the parameter block, where 6 is USB5601_AI_SAMPRANGE_N10_P10V. It yields nFirstChannel 0 and nSampChanCount 4, with nSampleRange holding eight entries that are all 6, plus nReserved0 and nReserved1 at 0. Under the present lines, a caller who writes `new USB5601_AI_PARAM()` and sets only the two counts passes nSampleRange as null into the by-ref call, which breaks the documented rule. USB5601_AI_DATA.Create() gives CHData a length of 8, each element with all fields zero, ready for USB5601_AI_ReadData. Before, a default buffer reached ReadData with CHData null.

A test should pin down that both arrays have length USB5601_AI_MAX_CHANNELS. It should check that every nSampleRange slot equals the passed code and that the scalar fields match their arguments. It should also check that Marshal.SizeOf still reports 48 and 224 bytes for the two structs, which confirms the static methods leave the layout alone.

@@ -217,6 +217,17 @@
         {
             [MarshalAs (UnmanagedType.ByValArray, SizeConst = USB5601_AI_MAX_CHANNELS)]
             public USB5601_AI_CH_DATA[]     CHData;
+
+            /// <summary>
+            /// Returns a buffer whose CHData already holds USB5601_AI_MAX_CHANNELS zeroed
+            /// entries, ready to pass to USB5601_AI_ReadData.
+            /// </summary>
+            public static USB5601_AI_DATA Create ()
+            {
+                USB5601_AI_DATA DataBuf = new USB5601_AI_DATA ();
+                DataBuf.CHData = new USB5601_AI_CH_DATA[USB5601_AI_MAX_CHANNELS];
+                return DataBuf;
+            }
         }
 
         /// <summary>
@@ -232,6 +243,23 @@
             public uint[]                   nSampleRange;
             public uint                     nReserved0;
             public uint                     nReserved1;
+
+            /// <summary>
+            /// Returns a parameter block for nSampChanCount channels starting at nFirstChannel,
+            /// with all USB5601_AI_MAX_CHANNELS entries of nSampleRange allocated and set to the
+            /// one range code given. Reserved fields stay 0; single entries may be changed after.
+            /// </summary>
+            public static USB5601_AI_PARAM Create (
+                uint nFirstChannel, uint nSampChanCount, uint nSampleRange)
+            {
+                USB5601_AI_PARAM AIParam = new USB5601_AI_PARAM ();
+                AIParam.nFirstChannel = nFirstChannel;
+                AIParam.nSampChanCount = nSampChanCount;
+                AIParam.nSampleRange = new uint[USB5601_AI_MAX_CHANNELS];
+                for (int nIdx = 0; nIdx < USB5601_AI_MAX_CHANNELS; nIdx++)
+                    AIParam.nSampleRange[nIdx] = nSampleRange;
+                return AIParam;
+            }
         }
 
         /// <summary>
